The aim-to-start countdown is fixed at six 0.2-second steps. It always shows indicator[1] to indicator[5], whatever textures are assigned. With fewer than six textures the countdown fails partway and the wave never starts. With more than six, the extra frames are never shown. The countdown length also cannot be changed without editing code. Designers should be able to set how long the player must keep aiming at Start, and the countdown should step through however many indicator textures are assigned. Today's six-texture, 1.2-second setup must behave as it does now.

Right now StartIndicator is written around one fixed setup. It starts count at 1 and loops while count < 6. Each pass waits 0.2 seconds and then shows indicator[count]. After the loop it waits another 0.2 seconds, restores indicator[0], clears lastRayTag and beginStart, and calls clsTurret.StartWave(). That gives five frames plus a final step, six steps of 0.2 seconds, 1.2 seconds in total. The comment above the loop says this plainly: the array needs at least six textures, with indicator[0] as the idle image. Both the frame count and the timing are literals inside the coroutine.

Two things follow from that. The countdown length is baked in, so making the player hold aim longer or shorter means changing the coroutine. Worse, the number of frames does not follow the array. If a scene assigns four textures, the loop reaches indicator[4] on its fourth step, 0.8 seconds in. That index is out of range, so the coroutine dies there and StartWave is never called. beginStart stays true, so the Start-hit branch in Update will not begin a new countdown. Only looking away runs the cancel branch and resets things. The wave cannot be started by aiming at all. If a scene assigns ten textures, indicator[6] to indicator[9] are silently skipped.

I want a public total duration, defaulting to 1.2 seconds, set in the inspector next to the indicator array. The coroutine then works out its frame count and step length from that duration and the array. The frames are every texture after indicator[0], so frames = indicator.Length - 1, floored at zero. The duration is split into frames + 1 equal steps: one step before each frame and one final step before returning to the idle image. That keeps today's shape exactly, where the last visible frame stays up for one step before the wave starts.

I could instead expose the step length and let the total follow from it. That would keep the literal 0.2 exactly. But the person tuning this thinks of how long the player has to hold aim, and the header comment already describes the behaviour as a countdown of a given length. A total duration also stays meaningful if someone adds or removes textures, because the pace adjusts and the wait does not. I could also expose the frame count separately. That would only bring back the mismatch with the array that causes the failure, so the array length is the one source of truth.

For the shipped setup the numbers come out the same. The example scene builds the sensor with Textures(6), so frames is 5 and the step is 1.2 / 6, which is 0.2 up to float rounding in the last bit. The loop runs count from 1 through 5 and shows indicator[1] to indicator[5] 0.2 seconds apart. A final 0.2-second wait leads to indicator[0] and StartWave. The existing test checks that indicator[1] appears during the countdown and indicator[0] afterwards, so it should see the same sequence at the same times.

For a scene with four textures and the default duration, frames is 3 and the step is 0.3 seconds. The player sees indicator[1], [2] and [3], and the wave starts at 1.2 seconds instead of failing at 0.8. With eleven textures and a 2-second duration, frames is 10 and each step is about 0.18 seconds, and every frame is shown.

Edge cases. With a single texture, frames is 0. The loop body never runs, and the coroutine waits the full duration once before starting the wave. That is a sensible "hold to start" with no animation. indicator[0] is still required, both here and in the cancel branch in Update, which I leave alone. An empty array therefore fails the same way it would today when a countdown is cancelled. A negative duration makes no sense. I clamp it to zero in OnValidate so the inspector never keeps one, and I also take Mathf.Max with zero in the coroutine so a value set from code cannot produce negative waits. A duration of zero makes each WaitForSeconds(0) yield about a frame, so the countdown finishes almost at once, which is what zero should mean.

Nothing about the ray changes: its origin, direction, 2000-unit reach, the 190-degree yaw gate, and the tag logic around lastRayTag and beginStart all stay as they are. Cancelling still goes through StopCoroutine("StartIndicator") and restores indicator[0]. The end of the countdown still clears WaveNum and moves Start to the same fixed position. The only new members a caller touches are the duration field and Unity's OnValidate message. The existing assignments to turretObj, Target and indicator keep compiling and mean the same thing.

Two comments become false and need mending. The header says the hit runs a 1.2-second countdown, which is now only the default. It should describe the duration as configurable and the frames as all textures after indicator[0]. The comment above the loop names indicator[5] and demands six textures. It should instead explain the frames-plus-one split and give six textures at 1.2 seconds, 0.2 seconds per step, as the worked case.

A test should pin down that six textures with the default duration still show indicator[1] after about 0.2 seconds and start the wave at about 1.2 seconds. It should also check that four textures with the default duration end on indicator[3] and reach StartWave instead of stalling. A third case worth covering is that a longer duration, say 2.4 seconds with six textures, keeps indicator[1] off the indicator until about 0.4 seconds.

@@ -1,7 +1,8 @@
 /*
  * Lets the player start the next wave by aiming at the object tagged Start. Between waves, when
  * the turret's yaw is at least 190, a forward ray is cast each frame, and a hit on Start runs a
- * 1.2 second countdown shown through indicator textures, after which the Turret starts the wave.
+ * countdown of countdownDuration seconds (1.2 by default) that steps through every indicator
+ * texture after indicator[0], after which the Turret starts the wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	
 	public Texture2D[] indicator;
 	
+	// Total time in seconds the player has to keep aiming at Start before the wave begins.
+	public float countdownDuration = 1.2f;
+	
 	bool beginStart;
 	
 	string lastRayTag;
@@ -23,6 +27,14 @@
 		clsTurret = turretObj.gameObject.GetComponent<Turret>();
 		
 		lastRayTag = string.Empty;
+	}
+	
+	// Keeps the countdown length usable when it is changed in the inspector.
+	void OnValidate () {
+		if(countdownDuration < 0f)
+		{
+			countdownDuration = 0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,17 +85,21 @@
 	IEnumerator StartIndicator()
 	{
 
+		// indicator[0] is the idle image and every texture after it is one countdown frame.
+		// The duration is split into one step per frame plus a last step back to the idle
+		// image, so six textures and 1.2 seconds show indicator[1] to indicator[5] at 0.2 s steps.
+		int frames = Mathf.Max(indicator.Length - 1, 0);
+		float step = Mathf.Max(countdownDuration, 0f) / (frames + 1);
+		
 		int count = 1;
-		// Shows indicator[1] to indicator[5] at 0.2 s steps, so the array needs at least six
-		// textures, with indicator[0] as the idle image.
-		while(count < 6) 
+		while(count <= frames) 
 		{
-		    yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(step);
 			Target.GetComponent<GUITexture>().texture = indicator[count];
 			count++;
 		}
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(step);
 		Target.GetComponent<GUITexture>().texture = indicator[0];
 		lastRayTag = string.Empty;
 		beginStart = false;
